The entity has two loaders, one for a data reader and one for a DataRow. Each lists the same four column names and the same conversion, line for line. A comment asks maintainers to keep them in step by hand. Whenever a column is added or renamed, both copies have to be changed identically. The column list and conversion should live in one place, and both loaders should behave exactly as they do now.

Today each `SetPropertyValues` overload assigns `_userid`, `_username`, `_passwd` and `_salt` directly through `DataUtils.ConvertValue<string>`. The only difference is the source it indexes: `reader["userid"]` in one overload, `row["userid"]` in the other. The doc comment above the reader overload says the two "must read the same four columns". That is the weakness. The rule lives only in a comment, so a new column such as a display name could be added to one overload and forgotten in the other. The entity would then load differently depending on which Hxj.Data path filled it. Such a drift would most likely show up at login, which reads `salt` and `passwd` off the loaded user to check the password.

I want a single private routine that holds the four assignments. It takes a way to fetch a raw value by column name, and both overrides call it with their own source. `IDataReader` and `DataRow` share no indexer interface, so I can't hand the routine a common type. I considered a helper taking four `object` arguments, but that only moves the column-name duplication into the two call sites. Passing a small lookup keeps the names in exactly one place. I declare a private delegate `ColumnReader` and use anonymous methods rather than `Func<string, object>`. That keeps the code inside C# 2 features, which is safer given how old the surrounding code style looks. The routine is private, so nothing outside the class sees a new name. Both public overrides keep their signatures, so the data layer still dispatches to them as before.

The behaviour has to stay identical. Columns are still read in the order userid, username, passwd, salt, and each value is still converted with `ConvertValue<string>`. A missing column still throws from the reader or row indexer. The exception is merely raised inside the anonymous method and propagates unchanged. The fields are still written directly, bypassing `OnPropertyValueChange`, so loading records no changes. I keep that fact in the moved comment and drop the now-pointless warning about keeping the two overloads in step.

As an example, take a row with userid "1001", username "admin", passwd "9F8E" and salt "ab12". Today the DataRow overload sets the fields to exactly those strings. Afterwards the lookup returns `row["userid"]` and so on, and the same four strings land in the same fields. A reader positioned on the same record gives the same result both before and after. A DBNull salt still becomes whatever `ConvertValue<string>` makes of DBNull today, since that call is untouched.

A test should load one record through a reader and through a DataRow and assert that all four properties match the source values. It should also check that the two entities are equal field by field. A second test should assert that loading does not mark any property as changed. No other members change. `GetFields` and `GetValues` stay as they are, and so does the `_` field class, so the existence check on `base_user._.userid` and the username lookup at login compile as before.

@@ -136,21 +136,26 @@
 		#region 赋值
 
 		/// <summary>
-		/// Writes the fields directly, bypassing OnPropertyValueChange; this overload and the
-		/// DataRow one must read the same four columns.
+		/// Both loaders go through ReadValues, so the reader and the DataRow read the same columns.
 		/// </summary>
 		public override void SetPropertyValues(IDataReader reader) {
-			_userid= DataUtils.ConvertValue<string>(reader["userid"]);
-			_username= DataUtils.ConvertValue<string>(reader["username"]);
-			_passwd= DataUtils.ConvertValue<string>(reader["passwd"]);
-			_salt= DataUtils.ConvertValue<string>(reader["salt"]);
+			ReadValues(delegate(string column) { return reader[column]; });
 		}
 
 		public override void SetPropertyValues(DataRow row) {
-			_userid= DataUtils.ConvertValue<string>(row["userid"]);
-			_username= DataUtils.ConvertValue<string>(row["username"]);
-			_passwd= DataUtils.ConvertValue<string>(row["passwd"]);
-			_salt= DataUtils.ConvertValue<string>(row["salt"]);
+			ReadValues(delegate(string column) { return row[column]; });
+		}
+
+		private delegate object ColumnReader(string column);
+
+		/// <summary>
+		/// Writes the fields directly, bypassing OnPropertyValueChange.
+		/// </summary>
+		private void ReadValues(ColumnReader read) {
+			_userid= DataUtils.ConvertValue<string>(read("userid"));
+			_username= DataUtils.ConvertValue<string>(read("username"));
+			_passwd= DataUtils.ConvertValue<string>(read("passwd"));
+			_salt= DataUtils.ConvertValue<string>(read("salt"));
 		}
 		#endregion
 	}
